FindCarParts only wires up five renderers: body, body2, chrome, interior and glass. Everything else the tuning and camera code relies on must still be dragged in by hand for every new car model. That covers the back wheel arch, curb feelers, the special-tuning, cooler and visor arrays, the hood and wheel camera points, the decal content root and the wheel axes. These parts often sit deeper than the direct children of carMesh and usually start inactive. The same context-menu action should fill all of them from the car's hierarchy. Visor and cooler order should be predictable, and any field whose part cannot be found should stay as it is.

Today FindCarParts looks up five parts by name through FindCarPart. FindCarPart tries each key through FindingParts, and FindingParts only walks the direct children of carMesh and compares names exactly. The result feeds ApplyDefaultMaterialsToCarParts and the paint code. The rest of the component's public state is filled by hand in the inspector: backWheelArch, curbFeelers, specialTuning, coolers, visors, camHoodView, camWheelView, decalsContent and wheelsAxis. Much of the program depends on exactly these fields. The tuning code iterates specialTuning, indexes visors by the chosen visor tuning, checks coolers against the cooler index, and toggles backWheelArch and curbFeelers. The decal code falls back to the car root when decalsContent is null. The wheel code loops over wheelsAxis. So a forgotten assignment either breaks tuning at runtime or silently puts decals in the wrong place.

The goal is to extend the same editor action so it fills those fields too. I want to avoid changing what the existing five lookups resolve to. That rules out the tempting shortcut of making FindingParts recursive. Its doc comment promises direct children only. If it searched deeper, a car with no top-level "body" but a nested object called "body" somewhere would suddenly get a different renderer. FindingParts and FindCarPart stay exactly as they are, logging included.

Instead I add a separate name lookup that searches the whole hierarchy under the car's own transform. It starts from transform rather than carMesh because camera points, the decal root and wheel axes probably do not live under the mesh object. The search is breadth first and handles the keys in order, with the full tree searched for one key before the next key is tried. That keeps FindCarPart's rule that the first key wins, and it adds a second rule: among objects carrying the same name, the shallowest one wins. The root itself is not compared, only its descendants, which matches how FindingParts treats carMesh. Iterating a Transform also returns inactive children. That matters, because the tuning code activates a visor with SetActive(true), so visors are most likely inactive in the prefab. On a miss it logs one yellow line listing all keys, instead of one line per key. That keeps the console readable when nine more parts are being looked up.

For the arrays a single name is not enough, because a car can have any number of visors or coolers. I collect every MeshRenderer whose object name starts with one of the given prefixes ("special"/"Special", "cooler"/"Cooler", "visor"/"Visor"), using an ordinal StartsWith. Two details matter here. First, when a matched object has a renderer, its own children are not searched further, so a visor whose mesh is split into sub-objects named "visor glass" and the like does not appear twice. When a matched object has no renderer, for example a group called "Visors", the search continues into it. The children of such a group are exactly what I want to collect. Second, the result is sorted by object name with string.CompareOrdinal. Hierarchy order is easy to shuffle by accident in the editor, while names are deliberate, and the tuning indices are stored per car and must keep pointing at the same visor.

The ordinal sort has a known edge. "visor 10" sorts before "visor 2", so models with ten or more variants need zero-padded names. I note that in the field comment instead of writing a natural-order comparer. No current model is likely to need one, and a comparer would be a second sorting rule to keep in sync.

Wheel axes are simpler. GetComponentsInChildren<WheelAxis>(true) returns every axis, inactive ones included, in hierarchy order. I keep that order because nothing indexes wheelsAxis. ApplyMaterialsToWheels, ChangeAllRims and ChangeAllTires all loop over every entry.

The fallback rule follows what FindCarParts already does. A field is assigned only when its part is found, and an array only when at least one renderer was collected. There is one inherited quirk I keep on purpose. If an object named like the arch is found but carries no MeshRenderer, GetComponent returns null and backWheelArch becomes null, just as body does today. The header comment has to say this precisely, because "not found keeps the value" would otherwise read as "always keeps the value".

Take a car whose root holds carMesh and a "Cameras" object. carMesh contains "body", "glass", an inactive "visor 2", an inactive "visor 1" and "BackWheelArch". "Cameras" contains "CamHoodView" and "WheelView", and four WheelAxis objects sit under the root. Under the present lines, FindCarParts sets body and glass and logs misses for the other keys. visors, backWheelArch, camHoodView, camWheelView and wheelsAxis stay whatever the inspector held, which is often empty for a fresh import. Under the new lines, body and glass resolve the same way. visors becomes [visor 1, visor 2], backWheelArch points at the arch renderer, camHoodView and camWheelView point at the two camera transforms, and wheelsAxis holds four entries. If the same car has no decal root, one yellow line lists the decal keys and decalsContent keeps its value, so the decal code still falls back to the car root.

A second example shows how the prefix search descends into groups. Suppose the hierarchy has "Coolers" without a renderer, containing "cooler A" and "cooler B", each with a renderer and a child "cooler A grille" or similar. The search descends into "Coolers" because it has no renderer, collects "cooler A" and "cooler B", and skips their children. coolers becomes [cooler A, cooler B], with a length of 2. A stored cooler index of 1 therefore lands on cooler B.

The new lookups are called at the end of FindCarParts, after glass. The existing five assignments and their log output come first and are unchanged, so anyone reading the console sees the familiar lines before the new ones. The helpers are private. The action is meant to be triggered from the context menu, and adding public API would invite runtime callers to rescan the hierarchy every time a car spawns. The new code runs only when FindCarParts runs, and that method is probably only invoked from the editor, so spawned cars keep exactly the state their prefab was saved with.

No import is needed. List and Queue come from System.Collections.Generic, which is already imported. StringComparison is written fully qualified because the file does not import System, and since UnityEngine is imported, a bare Object there means UnityEngine.Object. I avoid LINQ, which the file does not use.

Beyond the header, some comments have to change or be added. The header currently says FindCarParts fills five fields, which becomes false. I also add short comments on the arrays, on the view points and on wheelsAxis, so the naming conventions the search relies on can be read where the fields are declared.

A test should pin down several things. Inactive visors are found. They come back sorted by name regardless of hierarchy order. A renderer-less group is searched into, while a matched renderer's children are not collected. Fields with no matching part keep their previous value. wheelsAxis gets one entry per WheelAxis under the root. The body lookup must still resolve to a direct child of carMesh even when a deeper object has the same name.

@@ -1,7 +1,11 @@
 /*
  * Holds references to a car model's renderers, camera points and wheel axes, and rebuilds its
  * wheels. FindCarParts fills body, body2, chrome, interior and glass. It does this through
- * FindCarPart, which tries several alternative child names in turn via FindingParts.
+ * FindCarPart, which tries several alternative child names in turn via FindingParts. It then
+ * searches the whole car hierarchy, inactive objects included, for backWheelArch, curbFeelers,
+ * camHoodView, camWheelView and decalsContent, collects specialTuning, coolers and visors by
+ * name prefix, and gathers every WheelAxis into wheelsAxis. A field whose part is not found keeps
+ * its current value; a part found without a MeshRenderer sets its renderer field to null.
  * ApplyDefaultMaterialsToCarParts then gives whichever of those renderers are set a material
  * loaded from Resources. ChangeAllTires and ChangeAllRims replace the tire or rim under every
  * WheelAxis with a prefab from Resources, falling back to number 1. The tire's rimScale and
@@ -16,6 +20,10 @@
     public MeshRenderer body;
     public MeshRenderer body2;
     public MeshRenderer glass;
+    // FindCarParts fills the next three arrays with every renderer whose name starts with
+    // "special", "cooler" or "visor" (first letter in either case), sorted by name with an
+    // ordinal comparison, so tuning indices follow the naming order. Pad numbers ("visor 01")
+    // on models with ten or more variants, since "visor 10" sorts before "visor 2".
     public MeshRenderer[] specialTuning;
     public MeshRenderer[] coolers;
     public MeshRenderer[] visors;
@@ -27,6 +35,8 @@
     public CarData carData;
 
     public List<DecalTransform> decalTransforms;
+    // FindCarParts looks these three up by exact name anywhere under the car, e.g.
+    // "decalsContent", "CamHoodView" or "WheelView".
     public Transform decalsContent;
     public Transform camHoodView;
     public Transform camWheelView;
@@ -39,6 +49,8 @@
     public float bigCarRadiusRimAdd = 0.3f;
     public bool blockSlabsRims;
 
+    // FindCarParts fills this with every WheelAxis under the car, inactive ones included, in
+    // hierarchy order.
     public WheelAxis[] wheelsAxis;
 
     [ContextMenu("FindCarParts")]
@@ -74,6 +86,71 @@
         if (findGlass != null)
         {
             glass = findGlass.GetComponent<MeshRenderer>();
+        }
+
+        FindTuningParts();
+        FindViewPoints();
+        FindWheelAxes();
+    }
+
+    private void FindTuningParts()
+    {
+        // These parts usually sit below the body meshes and start inactive, so the whole car is
+        // searched rather than only the direct children of carMesh.
+        GameObject findArch = FindCarPartInHierarchy(new string[] {"backWheelArch", "BackWheelArch", "wheel arch", "Wheel Arch"});
+        if (findArch != null)
+        {
+            backWheelArch = findArch.GetComponent<MeshRenderer>();
+        }
+        GameObject findFeelers = FindCarPartInHierarchy(new string[] {"curbFeelers", "CurbFeelers", "curb feelers", "Curb Feelers"});
+        if (findFeelers != null)
+        {
+            curbFeelers = findFeelers;
+        }
+
+        MeshRenderer[] findSpecial = CollectRenderersByPrefix(new string[] {"special", "Special"});
+        if (findSpecial.Length > 0)
+        {
+            specialTuning = findSpecial;
+        }
+        MeshRenderer[] findCoolers = CollectRenderersByPrefix(new string[] {"cooler", "Cooler"});
+        if (findCoolers.Length > 0)
+        {
+            coolers = findCoolers;
+        }
+        MeshRenderer[] findVisors = CollectRenderersByPrefix(new string[] {"visor", "Visor"});
+        if (findVisors.Length > 0)
+        {
+            visors = findVisors;
+        }
+    }
+
+    private void FindViewPoints()
+    {
+        GameObject findHoodView = FindCarPartInHierarchy(new string[] {"camHoodView", "CamHoodView", "HoodView"});
+        if (findHoodView != null)
+        {
+            camHoodView = findHoodView.transform;
+        }
+        GameObject findWheelView = FindCarPartInHierarchy(new string[] {"camWheelView", "CamWheelView", "WheelView"});
+        if (findWheelView != null)
+        {
+            camWheelView = findWheelView.transform;
+        }
+        GameObject findDecals = FindCarPartInHierarchy(new string[] {"decalsContent", "DecalsContent", "Decals"});
+        if (findDecals != null)
+        {
+            decalsContent = findDecals.transform;
+        }
+    }
+
+    private void FindWheelAxes()
+    {
+        // Inactive axes are included; an empty result leaves the current array untouched.
+        WheelAxis[] findAxes = GetComponentsInChildren<WheelAxis>(true);
+        if (findAxes.Length > 0)
+        {
+            wheelsAxis = findAxes;
         }
     }
 
@@ -151,6 +228,77 @@
         Debug.Log("<color=yellow> PartNotFound </color>");
         return findResult;
 
+    }
+
+    /// <summary>
+    /// Like FindCarPart, but searches every descendant of this car, inactive ones included,
+    /// breadth first. Keys are tried in order, and for one key the shallowest match wins. Names
+    /// must match exactly, case included. Logs one line when no key matches.
+    /// </summary>
+    private GameObject FindCarPartInHierarchy(string[] finderKeys)
+    {
+        foreach (string key in finderKeys)
+        {
+            Queue<Transform> open = new Queue<Transform>();
+            open.Enqueue(transform);
+            while (open.Count > 0)
+            {
+                Transform current = open.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (child.gameObject.name == key)
+                    {
+                        return child.gameObject;
+                    }
+                    open.Enqueue(child);
+                }
+            }
+        }
+        Debug.Log("<color=yellow> PartNotFound in hierarchy: " + string.Join(", ", finderKeys) + " </color>");
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the MeshRenderer of every descendant whose name starts with one of the prefixes,
+    /// sorted by name. The children of a collected renderer are not searched; a matching object
+    /// without a renderer, such as a group, is searched into.
+    /// </summary>
+    private MeshRenderer[] CollectRenderersByPrefix(string[] prefixes)
+    {
+        List<MeshRenderer> found = new List<MeshRenderer>();
+        Queue<Transform> open = new Queue<Transform>();
+        open.Enqueue(transform);
+        while (open.Count > 0)
+        {
+            Transform current = open.Dequeue();
+            foreach (Transform child in current)
+            {
+                if (StartsWithAny(child.gameObject.name, prefixes))
+                {
+                    MeshRenderer renderer = child.GetComponent<MeshRenderer>();
+                    if (renderer != null)
+                    {
+                        found.Add(renderer);
+                        continue;
+                    }
+                }
+                open.Enqueue(child);
+            }
+        }
+        found.Sort((a, b) => string.CompareOrdinal(a.gameObject.name, b.gameObject.name));
+        return found.ToArray();
+    }
+
+    private static bool StartsWithAny(string name, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
